When passenger details fail validation, the messages are no help to the person filling them in. A rejected name or document number is answered with a raw regular expression, and missing values are reported under property names. A date of birth that was never set is not reported at all, although it is marked as required. Each failure on first name, last name, date of birth, document number and nationality should say in plain English which field is wrong and what it accepts, and an unset date of birth should be rejected. Which names, document numbers and nationalities are accepted must not change.

The rules on A2ABookPaxDetails are bare DataAnnotations attributes. FirstName and LastName have Required plus a RegularExpression, DocumentNumber has only a RegularExpression, and DOB and DocumentNationality have only Required. None of them sets an ErrorMessage, so every failure falls back to the library's default wording. That wording is built from the property name and, for a pattern rule, the pattern itself.

For Required the default is merely clumsy: a blank nationality yields "The DocumentNationality field is required." For the patterns it is close to useless. Someone who enters "Ab-Cd" as a last name is told that the field LastName must match an expression that starts with a long run of accented capitals and ends in {2,50}$. The useful facts, that the length is 2 to 50 and that a hyphen is not allowed, are in there, but only for a reader who knows regular expressions.

DOB has a different problem. It is a DateTime, not a nullable one, so it always holds a value, and when nobody sets it that value is DateTime.MinValue. Required only objects to null, or to blank strings, so a validator that looks at the finished object can never fail this property. The attribute states an intention that the type defeats. This matters because the booking code copies DOB from this object straight into its own passenger record, so a missing birth date can probably travel on as a date in year 1.

For the wording, I set ErrorMessage on each existing attribute. The text then sits next to the rule it describes, and whoever changes a pattern sees the sentence that has to change with it. I leave both name patterns and the document number pattern exactly as they are, because the complaint is about how a refusal is explained, not about what is refused. Allowing hyphens or apostrophes may be worth discussing, but booking systems further along probably depend on the narrow character set.

I considered giving the properties display names and keeping the default sentences. That would turn LastName into friendlier words, but the pattern would still be quoted, and any screen that derives its labels from this class could change too. Explicit messages solve the whole problem and touch only the failure text. The name messages mention hyphens and apostrophes outright, since those are the characters people most plausibly try in a name that the pattern refuses.

For DOB, making the property nullable would let Required work as intended, but it would change the type that callers read, and the assignment into the booking record could stop compiling. A Range attribute would need date strings converted under some culture, and it would force me to choose an earliest and latest birth date that nothing here justifies. Implementing IValidatableObject is possible, but the standard Validator calls it only after the attribute rules pass, so a missing birth date would surface only once the names had been corrected. A CustomValidation attribute pointing at a small static method on the class avoids all of that, and its result is reported together with the other property failures.

That method does one thing: it returns a failure when the date equals DateTime.MinValue, and success otherwise. It does not judge future dates or implausible ages, because those would be new business rules and not the requirement the property already declares. I keep Required on DOB as well, since a model binder may consult it when an empty value is submitted. Both use one shared text, so the user reads "Date of birth is required." whichever rule catches it.

Take a passenger with first name "J", last name "Ab-Cd" and no DOB, checked with Validator.TryValidateObject and all properties included. Under the present attributes there are two failures, both quoting the pattern, and nothing about the birth date. Afterwards there are three: the first name message giving 2 to 50 characters, the last name message saying hyphens are not accepted, and the date of birth message. A document number of "AB-12345" likewise gets a sentence about digits, letters and spaces, while a null one still passes because the pattern rule ignores missing values.

There are limits and visible effects to accept. When TryValidateObject is called without asking for all properties, it runs only Required, so the new DOB check is skipped there just as the patterns are. Code that compares failure text with the library defaults will see different strings, and a localised default gives way to fixed English. Any flow that validates passengers while deliberately leaving DOB unset will now be refused. That follows from the property being required, but it still has to be checked.

Tests should pin the message for each of the five properties and assert that no message contains the pattern. They should show that an unset DOB gives exactly one failure, tied to the DOB member, and that an ordinary date such as 1 January 1980 gives none. "Jo", "José" and "A1234" should still be accepted and "O'Neil" still refused, which guards against the patterns being altered by accident while their messages are written.

@@ -40,7 +40,9 @@
     }
     /// <summary>
     /// Only the attributed properties below are validated; Type, Title, Gender and DocumentCountry
-    /// accept any value, including null.
+    /// accept any value, including null. Every rule carries its own message, worded for the person
+    /// entering the passenger, so a failure names the field and says what it accepts instead of
+    /// quoting a pattern. When a pattern changes, its message has to change with it.
     /// </summary>
     public class A2ABookPaxDetails
     {
@@ -51,17 +53,27 @@
         /// characters drawn only from the listed accented Latin letters, ASCII letters and space,
         /// so "Jo" and "José" pass, "J" fails on length and "O'Neil" fails on the apostrophe.
         /// </summary>
-        [Required]
-        [RegularExpression(@"^[ÀÁÂÃÄÅÆÇÈÉÊËÌÍÎÏÐÑÒÓÔÕÖØÙÚÛÜÝÞßàáâãäåæçèéêëìíîïðñòóôõöøùúûüýþÿ A-Za-z]{2,50}$")]
+        [Required(ErrorMessage = "First name is required.")]
+        [RegularExpression(@"^[ÀÁÂÃÄÅÆÇÈÉÊËÌÍÎÏÐÑÒÓÔÕÖØÙÚÛÜÝÞßàáâãäåæçèéêëìíîïðñòóôõöøùúûüýþÿ A-Za-z]{2,50}$",
+            ErrorMessage = "First name must be 2 to 50 characters, using only the letters A-Z, common Western European "
+                + "accented letters and spaces. Hyphens and apostrophes are not accepted.")]
         public string FirstName { get; set; }
         /// <summary>
         /// LastName follows the same rule as FirstName, so a hyphenated value such as "Ab-Cd" is
         /// rejected.
         /// </summary>
-        [Required]
-        [RegularExpression(@"^[ÀÁÂÃÄÅÆÇÈÉÊËÌÍÎÏÐÑÒÓÔÕÖØÙÚÛÜÝÞßàáâãäåæçèéêëìíîïðñòóôõöøùúûüýþÿ A-Za-z]{2,50}$")]
+        [Required(ErrorMessage = "Last name is required.")]
+        [RegularExpression(@"^[ÀÁÂÃÄÅÆÇÈÉÊËÌÍÎÏÐÑÒÓÔÕÖØÙÚÛÜÝÞßàáâãäåæçèéêëìíîïðñòóôõöøùúûüýþÿ A-Za-z]{2,50}$",
+            ErrorMessage = "Last name must be 2 to 50 characters, using only the letters A-Z, common Western European "
+                + "accented letters and spaces. Hyphens and apostrophes are not accepted.")]
         public string LastName { get; set; }
-        [Required]
+        /// <summary>
+        /// DOB is not nullable, so [Required] alone never fails on a finished object: an unset date
+        /// is DateTime.MinValue, not null. ValidateDOB rejects that value. Like the patterns, it is
+        /// skipped when Validator.TryValidateObject is not asked to validate all properties.
+        /// </summary>
+        [Required(ErrorMessage = DOBRequiredMessage)]
+        [CustomValidation(typeof(A2ABookPaxDetails), "ValidateDOB")]
         public DateTime DOB { get; set; }
         public string Title { get; set; }
         public string Gender { get; set; }
@@ -70,13 +82,15 @@
         /// missing number passes. A given number must be 5 to 50 digits, ASCII letters or spaces,
         /// so "A1234" passes and "AB-12345" fails on the hyphen.
         /// </summary>
-        [RegularExpression(@"^[0-9 A-Za-z]{5,50}$")]
+        [RegularExpression(@"^[0-9 A-Za-z]{5,50}$",
+            ErrorMessage = "Document number must be 5 to 50 characters, using only digits, the letters A-Z and spaces. "
+                + "Hyphens and other punctuation are not accepted.")]
         public string DocumentNumber { get; set; }
         public string DocumentCountry { get; set; }
         /// <summary>
         /// Rejects a null, empty or whitespace-only nationality, but checks no format.
         /// </summary>
-        [Required]
+        [Required(ErrorMessage = "Document nationality is required.")]
         public string DocumentNationality { get; set; }
         /// <summary>
         /// The expiry and issue dates carry no attributes, so nothing checks their order against
@@ -84,6 +98,22 @@
         /// </summary>
         public DateTime DocumentExpireDate { get; set; }
         public DateTime DocumentIssueDate { get; set; }
+
+        private const string DOBRequiredMessage = "Date of birth is required.";
+
+        /// <summary>
+        /// Called by the CustomValidation attribute on DOB, which needs it public and static. It
+        /// fails only for a date that was never set and does not judge future dates or ages.
+        /// </summary>
+        public static ValidationResult ValidateDOB(DateTime dob)
+        {
+            if (dob == DateTime.MinValue)
+            {
+                return new ValidationResult(DOBRequiredMessage, new[] { "DOB" });
+            }
+
+            return ValidationResult.Success;
+        }
     }
 
 
